Several settings pages keep a choice such as an image layout, an alignment or a QR error-correction level as its localized text. To learn which choice that text stands for, each page compares it against one string key after another. CStringResource only goes from key to text and does not say which keys form one set of choices; the image layout keys alone are spread over three value runs.

We want the resource class to define those sets, list a set's texts in order, and identify the choice behind a given text. Missing entries must never match. Existing keys and lookups must keep working unchanged.

The class is a long list of const string keys with a single lookup, GetStringResource, which takes a key and gives back display text, or an empty string when the bundle merely echoes the key. That is one direction only. Nothing in it answers the opposite question: given the text a user picked, which key was it?

The program does ask that question. I know that the style page code compares a text position with the text of "61105", and that other code compares an image style with the text of "61110" using CompareTo. These are links in if/else chains where every link fetches one text and compares it. Each chain carries its own copy of which keys belong together, written as bare digits.

The knowledge that is really missing is membership. The image layout keys show it best: the comment above them says they live in three runs, 61107 to 61110, 61163 to 61172 and 62003 to 62005. Whoever writes a page has to collect seventeen keys from three stretches of the listing, and if one is missed, that layout silently falls through to whatever the last else does. So the sets belong here, next to the keys, where a new key and its membership can be decided together.

I define a set only where the names make it plain that the keys are alternatives: font styles, horizontal alignment, vertical alignment, text encoding, image layout, QR encoding and QR error-correction level. IDS_DYN_NONE sits right beside the alignment keys, but its name does not tie it to either axis, so I leave it out and say so in the comment instead of guessing.

The obvious alternative is a single reverse map from text to key over the whole class. That cannot work reliably, because display text is not unique. IDS_DYN_CENTER and IDS_DYN_IMG_CENTER are two keys, "61101" and "61108", and a bundle may well give both the same word. Asked about that word alone, a global map would have to pick one. Asked within a set, the answer is clear: "61101" for an alignment, "61108" for an image layout. That is also why horizontal and vertical alignment are two sets that both contain IDS_DYN_CENTER.

A numeric range test is no better. The keys are strings, and the gap between the image runs holds unrelated ones such as IDS_ERR_PARAM_INVALID_BASELINE_DATETIME at "61183". Explicit lists are longer, but they say exactly what is meant, and the compiler checks every name in them.

For the type I choose ReadOnlyCollection<string> over a plain array. A public static readonly array still lets any caller overwrite an element, and one careless write would change the set for the entire process. The collection wrapper prevents that at the cost of one using directive. The lists hold only consts, so building them never touches CResourceLoader.bundle, and the rule that the bundle must be set before the first lookup is neither tightened nor loosened.

There are three operations on a set. GetGroupTexts returns the texts in set order, which suits filling a choice list. IndexOfText returns the position of a text, or -1. GetKeyByText builds on it and returns the key, or null, which a page can compare directly with the named consts. All of them go through GetStringResource, so the treatment of an echoed key stays in one place.

Take a bundle that maps "61110" to "Tile", with different texts for the other layouts. Today the only call available is GetStringResource("61110"), which gives "Tile", and a caller holding "Tile" has to try keys until one agrees. With the set, IndexOfText(IMAGE_LAYOUT_KEYS, "Tile") gives 3, since IDS_DYN_IMG_TILE is fourth in the list, and GetKeyByText gives "61110". A text that belongs to no layout gives -1 and null.

The second example is the awkward one. Suppose the bundle has no entry for "62004" and echoes it. GetStringResource then gives an empty string, so a hand-written comparison of an empty setting against that key comes out true, and an unset value passes for IDS_DYN_IMG_FITBYHEIGHT_CENTER. IndexOfText returns -1 for null or empty text before it looks at any key, so a missing entry can never be the match. Passing the digits "62004" as text does not match either, because the lookup yields an empty string for that key.

GetGroupTexts deliberately does not drop such a missing entry. It leaves an empty string in that place, so position i in the result always belongs to key i in the set. Dropping it would shift every later choice by one, and a selected index would then name the wrong key, which is far worse than a blank row.

If a translation gives two keys of one set the same text, the first in the list wins. The text alone cannot settle it, and a fixed order at least makes the result predictable. I write that into the comment. Matching uses String.Equals, which is exact and ordinal, whereas CompareTo follows the current culture; a page that moves over from CompareTo should probably be checked for that difference, though for text that came out of the same bundle I expect none.

No const changes its name or value and GetStringResource itself is untouched, so calls that pass literal digits such as "60014" still compile and return what they return now. The pages with comparison chains can move over one at a time later. Before a page fills a list from GetGroupTexts, its present order still has to be compared with the set order, since a saved index might depend on it. The comments need care too: the header speaks of one lookup method, which stops being true, and the image layout comment should tell the next person to put a new key into the set as well.

A test should pin down a round trip: with a bundle of distinct texts, every key of every set comes back from its own text. Beyond that it should check that IMAGE_LAYOUT_KEYS has seventeen members, that the text shared by "61101" and "61108" resolves differently in the alignment and layout sets, that null and empty text give -1 and null even when an entry is missing, and that GetGroupTexts keeps the length of the set in that same case.

@@ -1,12 +1,15 @@
 /*
  * Holds the string keys the viewer uses to fetch localized text and labels from a resource bundle,
- * plus one lookup method that turns a key into display text. Every key is a const string of
+ * plus the lookups between keys and display text. Every key is a const string of
  * digits, some with an underscore suffix, grouped under bundle headings. GetStringResource passes
  * a key to CResourceLoader.bundle.getString and turns an echo of the key into an empty string, so
- * callers get either bundle text or "". The class keeps no state of its own; the lookup reads the
- * static CResourceLoader.bundle, so that bundle has to be set before the first call.
+ * callers get either bundle text or "". Keys that are alternatives of one setting are also listed
+ * in read-only *_KEYS groups; GetGroupTexts, IndexOfText and GetKeyByText work on such a group and
+ * lead from a displayed text back to its key. The class keeps no changing state; every lookup reads
+ * the static CResourceLoader.bundle, so that bundle has to be set before the first call.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace oz.viewer.res
 {
 	/// <summary>
@@ -360,6 +363,15 @@
 		public const string IDS_OZFONT_ITALIC = "61086";
 		public const string IDS_OZFONT_BOLD = "61087";
 		public const string IDS_OZFONT_BOLDITALIC = "61088";
+		/// <summary>
+		/// The font style choices as one group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FONT_STYLE_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_OZFONT_PLAIN,
+			IDS_OZFONT_ITALIC,
+			IDS_OZFONT_BOLD,
+			IDS_OZFONT_BOLDITALIC
+		});
 		public const string IDS_DYN_TRUE = "61090";
 		public const string IDS_DYN_FALSE = "61091";
 		public const string IDS_DYN_HORIZONTAL = "61092";
@@ -371,8 +383,26 @@
 		public const string IDS_DYN_BOTTOM = "61105";
 		public const string IDS_DYN_NONE = "61106";
 		/// <summary>
+		/// The horizontal alignment choices as one group. IDS_DYN_CENTER belongs to this group and
+		/// to the vertical one; IDS_DYN_NONE belongs to neither.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HORIZONTAL_ALIGN_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_DYN_LEFT,
+			IDS_DYN_CENTER,
+			IDS_DYN_RIGHT
+		});
+		/// <summary>
+		/// The vertical alignment choices as one group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> VERTICAL_ALIGN_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_DYN_TOP,
+			IDS_DYN_CENTER,
+			IDS_DYN_BOTTOM
+		});
+		/// <summary>
 		/// The image layout keys are spread over three runs, 61107 to 61110, 61163 to 61172 and
 		/// 62003 to 62005, so a new image key can't be placed just by counting on from one run.
+		/// IMAGE_LAYOUT_KEYS brings the runs together; a new image key has to be added there too.
 		/// </summary>
 		public const string IDS_DYN_IMG_NORMAL = "61107";
 		public const string IDS_DYN_IMG_CENTER = "61108";
@@ -440,10 +470,39 @@
 		public const string IDS_DYN_IMG_BOTTOMRIGHT = "61172";
 		public const string IDS_TEXT_ENCODING_ANSI = "61181";
 		public const string IDS_TEXT_ENCODING_UNICODE = "61182";
+		/// <summary>
+		/// The text encoding choices as one group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TEXT_ENCODING_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_TEXT_ENCODING_ANSI,
+			IDS_TEXT_ENCODING_UNICODE
+		});
 		public const string IDS_ERR_PARAM_INVALID_BASELINE_DATETIME = "61183";
 		public const string IDS_DYN_IMG_FITBYWIDTH_CENTER = "62003";
 		public const string IDS_DYN_IMG_FITBYHEIGHT_CENTER = "62004";
 		public const string IDS_DYN_IMG_ISOTROPIC_CENTER = "62005";
+		/// <summary>
+		/// The image layout choices of all three runs as one group, in value order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IMAGE_LAYOUT_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_DYN_IMG_NORMAL,
+			IDS_DYN_IMG_CENTER,
+			IDS_DYN_IMG_FIT,
+			IDS_DYN_IMG_TILE,
+			IDS_DYN_IMG_FITBYWIDTH,
+			IDS_DYN_IMG_FITBYHEIGHT,
+			IDS_DYN_IMG_ISOTROPIC,
+			IDS_DYN_IMG_TOPCENTER,
+			IDS_DYN_IMG_TOPRIGHT,
+			IDS_DYN_IMG_MIDDLELEFT,
+			IDS_DYN_IMG_MIDDLERIGHT,
+			IDS_DYN_IMG_BOTTOMLEFT,
+			IDS_DYN_IMG_BOTTOMCENTER,
+			IDS_DYN_IMG_BOTTOMRIGHT,
+			IDS_DYN_IMG_FITBYWIDTH_CENTER,
+			IDS_DYN_IMG_FITBYHEIGHT_CENTER,
+			IDS_DYN_IMG_ISOTROPIC_CENTER
+		});
 		public const string IDS_QRENCODING_UTF8 = "62010";
 		public const string IDS_QRENCODING_ANSI = "62011";
 		/// <summary>
@@ -454,6 +513,22 @@
 		public const string IDS_QRECC_M = "62013";
 		public const string IDS_QRECC_Q = "62014";
 		public const string IDS_QRECC_H = "62015";
+		/// <summary>
+		/// The QR encoding choices as one group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> QR_ENCODING_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_QRENCODING_UTF8,
+			IDS_QRENCODING_ANSI
+		});
+		/// <summary>
+		/// The QR error-correction level choices as one group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> QR_ECC_KEYS = new ReadOnlyCollection<string>(new string[] {
+			IDS_QRECC_L,
+			IDS_QRECC_M,
+			IDS_QRECC_Q,
+			IDS_QRECC_H
+		});
 		public const string IDS_ERR_PARAM_INVALID_QUALITY = "62021";
 		public const string IDS_NO_LINE_START = "62026";
 		public const string IDS_NO_LINE_END = "62027";
@@ -517,6 +592,45 @@
 		public const string IDS_SMTP_TLS = "1339";
 		public const string IDC_SECURE_CONNECT_STATIC = "1336";
 		/// <summary>
+		/// Returns the display texts of a key group in group order. A key without text keeps its
+		/// place as "", so position i of the result always belongs to keys[i].
+		/// </summary>
+		public static String[] GetGroupTexts(ReadOnlyCollection<string> keys)
+		{
+			String[] texts = new String[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+				texts[i] = GetStringResource(keys[i]);
+			return texts;
+		}
+		/// <summary>
+		/// Returns the position in the group of the key whose display text is exactly the given
+		/// text, or -1 when there is none. If two keys share a text, the first one in the group wins.
+		/// </summary>
+		public static int IndexOfText(ReadOnlyCollection<string> keys, String text)
+		{
+			// A key missing from the bundle reads as "", so an empty text must not match it.
+			if (String.IsNullOrEmpty(text))
+				return -1;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (String.Equals(GetStringResource(keys[i]), text))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the key of the group that the given display text stands for, or null when no key
+		/// of the group has that text. The search stays within one group because keys of different
+		/// groups may share a text, such as IDS_DYN_CENTER and IDS_DYN_IMG_CENTER.
+		/// </summary>
+		public static String GetKeyByText(ReadOnlyCollection<string> keys, String text)
+		{
+			int index = IndexOfText(keys, text);
+			if (index < 0)
+				return null;
+			return keys[index];
+		}
+		/// <summary>
 		/// Looks id up in CResourceLoader.bundle and returns the text. When the bundle hands back
 		/// the id itself, that echo counts as no text and "" is returned:
 		/// GetStringResource(IDS_MSG_MAIN_READY) gives the bundle's text for "61033", but "" if the
